Tapping a collection cell whose item is locked, or whose item is already in use, gives the player no response at all: no sound, no movement, nothing to separate the two cases from a missed tap. Give each case its own short visual response on the cell, so a player can tell "you don't own this" from "you are already wearing this". Designers should be able to tune or switch it off per prefab. Equipping, the tutorial's progress and the cell's resting look must stay as they are, including when cells are refilled or hidden mid-response.

Used has three outcomes once the tutorial gate lets a tap through. If isUnlock is false it calls CompleteAction and returns. If isUsed is true it does exactly the same. Only when both checks pass does it reach PlayOneShot(68) and go on to equip the item. The first two outcomes are therefore silent and motionless as far as the cell is concerned, and a player cannot tell them apart from each other or from a tap that never landed.

The two silent cases mean different things. A locked cell is refusing the tap, while a used cell is already in the state the player is asking for. One generic reaction for both would confirm the tap but still leave the reason open. I want the locked case to read as "no" and the used case to read as "this one, already", so each needs its own motion on the part of the cell that carries the meaning.

For the locked case I tilt Image_Item left and right around its z axis, fading out, which reads like a shaken head. For the used case I pulse Gobj_Checked, because the check mark is what says the item is in use. Both go through one PlayFeedback method that takes a target, an angle and a scale. The locked call passes lockedTiltAngle with a scale of 1, and the used call passes an angle of 0 with usedPulseScale, so a single coroutine serves both.

A sound is the obvious alternative, since the equip path already plays number 68. But 68 belongs to a successful equip, and reusing it for a refusal would be misleading. Any other number would be a guess about a sound table that I would have to check first. A motion needs no new asset and works with references the cell already holds.

I choose rotation and scale over moving the image sideways. Cells like this probably sit in a layout group, and layout components drive position far more often than they drive rotation or scale. A positional shake could fight the layout or be overwritten by it. Turning and scaling around the pivot avoids that question, and both are easy to put back exactly.

Take a locked cell with the default values: a feedbackTime of 0.3 seconds and a lockedTiltAngle of 12. Under the present code a tap leaves the image at its resting rotation throughout. Under the new code, 0.0375 seconds in, t is 0.125, the sine is at its peak and the fade factor is 0.875, so the image stands at 10.5 degrees from rest. At t of 0.375 it has swung to minus 7.5 degrees. Once the elapsed time reaches 0.3 the rotation is restored to exactly what it was.

Now take a cell whose item is in use, with usedPulseScale at 1.3. Today the tap completes the tutorial action and the check mark does not change. With the new code the check mark grows along half a sine wave, reaching 1.3 times its resting scale at 0.15 seconds and shrinking back afterwards. The tilt is 0 the whole way through, so it never leans.

The main hazard is repeated tapping. If a second tap recorded the resting pose while the image stood at 10.5 degrees, that lean would become the new rest and the cell would stay crooked. So PlayFeedback always calls StopFeedback first, which puts the old target back before anything is recorded. Recording at the start of each motion, instead of assuming an identity rotation and a scale of one, also respects whatever the prefab author has set.

Cells are reused. HeroSkinManager keeps them in a public array of CollectItem, and it probably refills them through SetUnLock and SetLock whenever the selection changes. A motion begun for one item must not carry on over another, so both methods stop it before taking the new state. Hide stops it too, because thisGobj might be a child of the object that runs the coroutine, and in that case deactivating it would not end the routine.

Deactivation from further up, such as closing the whole panel, is a separate route. Unity ends coroutines when their game object goes inactive, and the routine would then never get to restore the pose. An OnDisable that calls StopFeedback covers that. In the other direction, StartCoroutine fails on an inactive object, so PlayFeedback returns early unless isActiveAndEnabled holds. The cell then just stays still and Used carries on.

The tutorial deserves care. A tap that isTutorialChecking_CollectItem turns away still returns before anything else, so it gets no motion. LobbyTutorial compares a cell's heroItemIdx with its own value, and the feedback never touches that field. I start the motion before CompleteAction, because completing a step may hide or refill the cell. In that order any such change stops the motion cleanly, whereas starting it afterwards could animate a cell that has already moved on. CompleteAction is still called once in each of the two branches.

The three tuning values are serialized with initialisers, so existing prefabs that hold no data for them pick up the defaults. A feedbackTime of 0 or less switches the response off, which also keeps the division by feedbackTime safe. The routine advances on unscaledDeltaTime, so it still finishes if something sets the time scale to zero. The first step runs at an elapsed time of 0, where tilt and pulse both equal rest, so the motion starts without a jump. The header comment describes taps that change nothing, so it should mention the new response.

A play mode test should tap a locked cell and check that Image_Item leaves its resting rotation and returns to it exactly, then do the same for the scale of the check mark on a used cell. It should tap twice in quick succession and confirm that the final pose is still the original one. It should also call SetUnLock, SetLock and Hide midway, and deactivate the parent midway, expecting the resting pose immediately each time. Last, with feedbackTime at 0, nothing should move while CompleteAction is still reached.

@@ -3,8 +3,10 @@
  * grade-coloured frame and a check mark if it is in use. SetLock shows a dimmed black silhouette,
  * and Hide removes the cell. Used equips an unlocked item that is not yet in use through
  * HeroSkinManager. Every path past the tutorial gate calls CompleteAction, so the tutorial
- * advances even when the tap changes nothing.
+ * advances even when the tap changes nothing. Such a tap is answered with a short motion: the
+ * item image of a locked cell shakes, and the check mark of a cell already in use pulses.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +21,23 @@
     [SerializeField] Material _grayscaleMat = null;
     [SerializeField] Color[] LineColors = null;
 
+    // Response to a tap that changes nothing. A feedbackTime of 0 turns it off.
+    [SerializeField] float feedbackTime = 0.3f;
+    [SerializeField] float lockedTiltAngle = 12f;
+    [SerializeField] float usedPulseScale = 1.3f;
+
+    const float FeedbackSwings = 2f;
+
     bool isUnlock = false;
     bool isUsed = false;
     public int heroItemIdx = 0;
     HeroItemType itemType;
 
+    Coroutine feedbackRoutine = null;
+    Transform feedbackTarget = null;
+    Quaternion feedbackRestRotation;
+    Vector3 feedbackRestScale;
+
     /// <summary>
     /// Base, Spacial, Unique and Legend map to LineColors 0 to 3; any other grade falls back to 0.
     /// A locked cell keeps the colour but drops alpha to 0.5.
@@ -70,11 +84,17 @@
 
         if (!isUnlock)
         {
+            PlayFeedback(Image_Item.transform, lockedTiltAngle, 1f);
             MonoSingleton<LobbyTutorial>.instance.CompleteAction();
             return;
         }
 
-        if (isUsed) { MonoSingleton<LobbyTutorial>.instance.CompleteAction(); return; }
+        if (isUsed)
+        {
+            PlayFeedback(Gobj_Checked.transform, 0f, usedPulseScale);
+            MonoSingleton<LobbyTutorial>.instance.CompleteAction();
+            return;
+        }
 
         SoundManager.instance.PlayOneShot(68);
 
@@ -88,6 +108,8 @@
     /// </summary>
     public void SetUnLock(CustomizeGrade _grade, Sprite _sprite, int _heroItemIdx, string _level, bool _isUsed, HeroItemType _itemType)
     {
+        StopFeedback();
+
         isUnlock = true;
         isUsed = _isUsed;
         heroItemIdx = _heroItemIdx;
@@ -121,6 +143,8 @@
     /// </summary>
     public void SetLock(CustomizeGrade _grade, Sprite _sprite)
     {
+        StopFeedback();
+
         isUnlock = false;
         isUsed = false;
         heroItemIdx = 0;
@@ -137,6 +161,68 @@
 
     public void Hide()
     {
+        StopFeedback();
         thisGobj.SetActive(false);
     }
+
+    /// <summary>
+    /// Deactivation ends the coroutine before it can restore the pose, so it is restored here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopFeedback();
+    }
+
+    /// <summary>
+    /// Swings _target by up to _angle degrees and grows it up to _scale times its size, then puts it
+    /// back. An angle of 0 or a scale of 1 leaves that part of the motion out.
+    /// </summary>
+    void PlayFeedback(Transform _target, float _angle, float _scale)
+    {
+        // Restore first, so a quick second tap never records a pose from mid-motion as the rest.
+        StopFeedback();
+
+        if (feedbackTime <= 0f || !isActiveAndEnabled) return;
+
+        feedbackTarget = _target;
+        feedbackRestRotation = _target.localRotation;
+        feedbackRestScale = _target.localScale;
+        feedbackRoutine = StartCoroutine(FeedbackMotion(_angle, _scale));
+    }
+
+    void StopFeedback()
+    {
+        if (feedbackRoutine != null)
+        {
+            StopCoroutine(feedbackRoutine);
+            feedbackRoutine = null;
+        }
+
+        if (feedbackTarget == null) return;
+
+        feedbackTarget.localRotation = feedbackRestRotation;
+        feedbackTarget.localScale = feedbackRestScale;
+        feedbackTarget = null;
+    }
+
+    IEnumerator FeedbackMotion(float _angle, float _scale)
+    {
+        float elapsed = 0f;
+        while (elapsed < feedbackTime)
+        {
+            float t = elapsed / feedbackTime;
+            float tilt = Mathf.Sin(t * Mathf.PI * 2f * FeedbackSwings) * _angle * (1f - t);
+            float pulse = Mathf.Lerp(1f, _scale, Mathf.Sin(t * Mathf.PI));
+
+            feedbackTarget.localRotation = feedbackRestRotation * Quaternion.Euler(0f, 0f, tilt);
+            feedbackTarget.localScale = feedbackRestScale * pulse;
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The routine is ending by itself; only the pose is left to restore.
+        feedbackRoutine = null;
+        StopFeedback();
+    }
 }
